The daemon tests wait without any limit for the process to exit, for a converge run to complete, for submit and status replies, and for the answer to malformed JSON. If the daemon gets stuck in any of these places, the test run hangs and says nothing about where. A stuck daemon should instead fail the test in bounded time, with a message that says what was awaited and what is known of the daemon or the operation. Cleanup should still remove the temporary directory, and a SIGINT that could not be sent should show up as its own failure. All present checks stay.

These tests exist to catch a daemon that misbehaves, yet the most likely kind of misbehaviour for a long-running process, simply not answering, is the one they handle worst. The converge test polls in a loop whose only way out is a non-null CompletedAt, a failed assertion or an exception from the client. An operation that stays in Running satisfies the state assertion every time, so the loop sleeps 250 ms and goes round again for as long as the daemon keeps answering. The comment there even says that the loop has no time limit.

The other waits have the same shape. The SIGINT test awaits WaitForExitAsync on the daemon with nothing to stop it. The raw socket check awaits ReadLineAsync, which finishes only when a line arrives or the connection closes. DisposeAsync waits for the killed process in the same open-ended way, and the directory is deleted only after that wait returns, so an exception there leaves the directory behind.

The SIGINT test has a second weakness that feeds the first. It starts the kill command and drops the returned process. If kill fails, the signal never reaches the daemon, the daemon keeps running, and the test waits forever for an exit nobody asked for. Waiting for kill and asserting that it exits with 0 separates a signal that was not sent from a daemon that ignored it.

I could pass cancellation tokens into the client calls, but whether SubmitConvergeAsync and GetOperationAsync accept one still has to be checked, and a cancellation would surface as a bare exception with no context. Task.WaitAsync from the standard library works on any task, so it covers client calls, process exits and the reader alike. An xUnit timeout on the attribute is the other obvious candidate, but it bounds the whole test and cannot say which step was stuck.

WaitAsync alone throws a TimeoutException with a generic text, so I wrap it in a small WithinAsync that takes a description and rethrows with it, plus whether the daemon is still running or has exited and with which code. The filter on work.IsCompleted matters: a TimeoutException that the awaited task itself raises should pass through untouched and not be relabelled as ours. Every other exception passes through as it is, which the refusal checks depend on, because Assert.ThrowsAsync wants exactly ProvisioningException.

I need two forms of that helper, one for a plain Task such as an exit and one for a Task with a result such as a status. The second delegates to the first and then awaits the finished task for its value, so the message is built in one place. For calls that return a result, overload resolution picks the generic form by itself, so the call sites stay plain.

The polling moves into WaitForCompletionAsync, which keeps the order of the present loop: fetch the status, return it if CompletedAt is set, otherwise assert that the state is Queued or Running, then sleep 250 ms. The limit is looked at only after a status has come back open, so an operation that completes just past the limit is still accepted. That is the right bias, since the limit is there to catch a hang and not to measure speed.

Take an operation that is stuck in Running. Under the present lines, CompletedAt is null, the assertion passes, and the loop repeats without end. Under the new lines the same answers repeat until ten minutes have passed, and then the test fails with a text saying that the operation was still Running after 00:10:00. An operation that reports Succeeded with CompletedAt set on the third poll behaves the same under both: two sleeps, then the final assertions on that status.

Take next a daemon that ignores SIGINT. Today WaitForExitAsync never completes and the exit code assertion is never reached. With the bound, the test fails after thirty seconds with "The exit on SIGINT did not come within 00:00:30; the daemon is still running." DisposeAsync then kills the process as before. A daemon that exits at once with 0 passes both the old and the new form.

Giving up on a converge run raises a cleanup question that the endless loop never had to face. The finally block drops 10014C, and a daemon that is still working on that database could probably recreate parts of it afterwards. So on reaching the limit I stop the daemon first and only then throw. DisposeAsync will kill it a second time, which is fine: after the SIGINT test it already calls Kill on a process that has exited. When a single status reply times out I leave the daemon alone until DisposeAsync, just as a failed assertion in the middle of a run does today.

The limits need to be generous enough that a slow machine does not trip them. Thirty seconds for one reply or one exit, and ten minutes for a full converge, are backstops rather than expectations; the real duration of a converge on a loaded host is worth checking against the larger one. Bounding the submit calls also gives some weight to the claim that a handle comes back promptly, though thirty seconds is far too loose to count as a performance check.

What has to stay pinned is everything the tests assert now: the same operation for a repeated request id, Conflict for a different one, NotAuthorised and NotFound for the two refusals, and the InvalidRequest code in the raw reply. None of those assertions changes; only the awaits beneath them gain a bound. In DisposeAsync the deletion moves into a finally block, so the temporary directory goes even when the wait for the killed process runs out. I see no need for a separate test of the helper, since every one of these steps runs through it on the normal path.

@@ -26,6 +26,12 @@
     private readonly ProvisioningClient _client;
     private Process? _daemon;
 
+    /// <summary>
+    /// Limits that only a stuck daemon should reach: one reply or process exit, and a whole converge run.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ConvergeLimit = TimeSpan.FromMinutes(10);
+
     public ProvisioningDaemonTests()
     {
         _socket = Path.Combine(_dir, "provisiond.sock");
@@ -39,9 +45,65 @@
 
     public async Task DisposeAsync()
     {
+        try
+        {
+            await StopDaemonAsync();
+        }
+        finally
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+    }
+
+    /// <summary>Kills the daemon, which may have exited already, and waits until it is gone.</summary>
+    private async Task StopDaemonAsync()
+    {
         _daemon!.Kill();
-        await _daemon.WaitForExitAsync();
-        Directory.Delete(_dir, recursive: true);
+        await WithinAsync(_daemon.WaitForExitAsync(), StepLimit, "The exit of the killed daemon");
+    }
+
+    /// <summary>Awaits the work, and on reaching the limit fails with what was awaited and how the daemon is.</summary>
+    private async Task WithinAsync(Task work, TimeSpan limit, string what)
+    {
+        try
+        {
+            await work.WaitAsync(limit);
+        }
+        // A TimeoutException from the work itself passes through unchanged.
+        catch (TimeoutException e) when (!work.IsCompleted)
+        {
+            var daemon = _daemon!.HasExited ? $"has exited with code {_daemon.ExitCode}" : "is still running";
+            throw new TimeoutException($"{what} did not come within {limit}; the daemon {daemon}.", e);
+        }
+    }
+
+    private async Task<T> WithinAsync<T>(Task<T> work, TimeSpan limit, string what)
+    {
+        await WithinAsync((Task)work, limit, what);
+        return await work;
+    }
+
+    /// <summary>
+    /// Polls every 250 ms until CompletedAt is set; meanwhile the state may only be Queued or Running.
+    /// </summary>
+    private async Task<OperationStatus> WaitForCompletionAsync(string operationId)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await WithinAsync(_client.GetOperationAsync(operationId), StepLimit, "The operation status");
+            if (status.CompletedAt is not null)
+                return status;
+
+            Assert.Contains(status.State, new[] { OperationState.Queued, OperationState.Running });
+            if (clock.Elapsed > ConvergeLimit)
+            {
+                // Stopped first, so that it cannot rebuild what the caller's cleanup drops.
+                await StopDaemonAsync();
+                throw new TimeoutException($"Operation {operationId} was still {status.State} after {ConvergeLimit}.");
+            }
+            await Task.Delay(250);
+        }
     }
 
     [Fact]
@@ -49,8 +111,10 @@
     {
         // Sends SIGINT through the kill command, the same signal as Ctrl+C, and expects a clean
         // exit with code 0.
-        Process.Start("kill", ["-INT", _daemon!.Id.ToString()]);
-        await _daemon.WaitForExitAsync();
+        using var kill = Process.Start("kill", ["-INT", _daemon!.Id.ToString()]);
+        await WithinAsync(kill.WaitForExitAsync(), StepLimit, "The exit of the kill command");
+        Assert.Equal(0, kill.ExitCode);
+        await WithinAsync(_daemon.WaitForExitAsync(), StepLimit, "The exit on SIGINT");
         Assert.Equal(0, _daemon.ExitCode);
     }
 
@@ -71,27 +135,21 @@
         };
         try
         {
-            var handle = await _client.SubmitConvergeAsync(request);
+            var handle = await WithinAsync(_client.SubmitConvergeAsync(request), StepLimit, "The handle");
             Assert.True(handle.IsNewOperation);
 
-            var again = await _client.SubmitConvergeAsync(request);
+            var again = await WithinAsync(_client.SubmitConvergeAsync(request), StepLimit, "The repeated handle");
             // The same request id gets back the same operation, marked as not new.
             Assert.Equal((handle.OperationId, false), (again.OperationId, again.IsNewOperation));
 
             // A different request id for the same database, sent while the first operation is
             // still open, must be refused with Conflict.
             var busy = await Assert.ThrowsAsync<ProvisioningException>(
-                () => _client.SubmitConvergeAsync(request with { RequestId = "test:10014C:2" }));
+                () => WithinAsync(
+                    _client.SubmitConvergeAsync(request with { RequestId = "test:10014C:2" }), StepLimit, "The refusal while busy"));
             Assert.Equal(ProvisioningFaultCode.Conflict, busy.Fault.Code);
 
-            OperationStatus status;
-            // Polls every 250 ms until CompletedAt is set, and meanwhile the state may only be
-            // Queued or Running; the loop has no time limit.
-            while ((status = await _client.GetOperationAsync(handle.OperationId)).CompletedAt is null)
-            {
-                Assert.Contains(status.State, new[] { OperationState.Queued, OperationState.Running });
-                await Task.Delay(250);
-            }
+            var status = await WaitForCompletionAsync(handle.OperationId);
 
             Assert.Equal(OperationState.Succeeded, status.State);
             Assert.NotEmpty(status.Outcomes);
@@ -109,11 +167,14 @@
     public async Task Refusals_arrive_as_the_daemons_faults()
     {
         // "outsider" is not an admin, so the daemon answers NotAuthorised.
-        var outsider = await Assert.ThrowsAsync<ProvisioningException>(() => _client.SubmitConvergeAsync(
-            new ConvergeDatabaseRequest { RequestId = "test:outsider", Database = "10014C", RequestedBy = "outsider" }));
+        var outsider = await Assert.ThrowsAsync<ProvisioningException>(() => WithinAsync(
+            _client.SubmitConvergeAsync(
+                new ConvergeDatabaseRequest { RequestId = "test:outsider", Database = "10014C", RequestedBy = "outsider" }),
+            StepLimit, "The refusal of an outsider"));
         Assert.Equal(ProvisioningFaultCode.NotAuthorised, outsider.Fault.Code);
 
-        var unknown = await Assert.ThrowsAsync<ProvisioningException>(() => _client.GetOperationAsync("no-such-operation"));
+        var unknown = await Assert.ThrowsAsync<ProvisioningException>(() => WithinAsync(
+            _client.GetOperationAsync("no-such-operation"), StepLimit, "The refusal of an unknown operation"));
         Assert.Equal(ProvisioningFaultCode.NotFound, unknown.Fault.Code);
 
         // Writes one broken line straight to the socket and reads one reply line, which must carry
@@ -122,6 +183,7 @@
         await socket.ConnectAsync(new UnixDomainSocketEndPoint(_socket));
         await socket.SendAsync("{not json\n"u8.ToArray());
         using var reader = new StreamReader(new NetworkStream(socket));
-        Assert.Contains("\"code\":\"InvalidRequest\"", await reader.ReadLineAsync());
+        var reply = await WithinAsync(reader.ReadLineAsync(), StepLimit, "The reply to malformed JSON");
+        Assert.Contains("\"code\":\"InvalidRequest\"", reply);
     }
 }
